A thought item has a description, but each refresh collapses it and the item offers the player no way to open it. Let a prefab optionally give the item a button that opens and closes the description. An opened description should survive a refresh with the same thought and collapse when the thought changes. Items without such a button must behave as they do today.

Refresh ends by calling SetActive(false) on ItemDescElement whenever that reference is set, whatever thought it is given. The class comment says the same: the description always collapses. So the item carries a description element and a text for it, yet treats them as something to hide. Other code could probably open the element through the public field, but the next Refresh would close it again, even if the thought had not changed.

I want the item to own this, since it already owns the element and knows which thought it shows. An optional public Button reference fits the other inspector fields, and UnityEngine.UI is already in use for the images. The alternative is to make the item itself a pointer click handler. I reject that because every existing item would then start catching clicks that may today reach a button on a parent object. With a separate reference, prefabs that leave it empty get no listener and nothing about their input changes. I register the listener in Awake, which runs once per instance, so repeated refreshes cannot stack listeners and make one click toggle twice.

The second half is what Refresh does with an open description. PatientThoughtsPanel holds an array of these items, so an item is probably refreshed repeatedly and may be given a different thought. Collapsing unconditionally would snap the text shut under the player, while never collapsing would show a new thought already expanded. I therefore remember whether the player opened it, and clear that when the incoming type differs from the stored one. The comparison has to happen before the stored type is overwritten. On the very first Refresh the stored type is just its default and may equal the incoming one, but the remembered flag starts false, so the element still collapses even if the prefab has it active.

Take an item showing thought A whose description is active. Today Refresh(A) and Refresh(B) both leave the element inactive. With the button assigned and clicked once, the flag is true, so Refresh(A) leaves the element active, while Refresh(B) resets the flag and leaves it inactive. Without a button the flag never becomes true, so both calls still give an inactive element. If outside code has activated the element directly, the flag stays false and a refresh hides it as before. The click handler reads activeSelf rather than the flag, so a click in that state closes the element instead of appearing to do nothing.

A button without a description element should be harmless, so the handler returns early in that case. An item that is hidden and later refreshed with the same thought keeps its description open, which I accept as the same rule. A test should pin down the first refresh, a click followed by a refresh with the same and then a different thought, a second click closing the element, and an item with no button. The class comment also has to stop claiming that the description always collapses.

@@ -1,7 +1,8 @@
 /*
  * Shows one thought type as an icon with a background and a status mark. Refresh stores the type
  * and sets the icon and text. When a definition exists, it picks the background and mark from
- * whether the thought is positive, and it always collapses the description element.
+ * whether the thought is positive. The description element starts collapsed; an optional button
+ * opens and closes it, and it collapses again when the item gets a different thought.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +16,27 @@
     public GameObject ItemDescElement;
     public TextMeshProUGUI ItemDescText;
 
+    // Optional: when assigned, a click opens and closes the description element.
+    public Button DescToggleButton;
+
     private ThoughtType thoughtType;
+    private bool descriptionOpen;
+
+    private void Awake()
+    {
+        if (DescToggleButton != null)
+        {
+            DescToggleButton.onClick.AddListener(ToggleDescription);
+        }
+    }
 
     public void Refresh(ThoughtType thoughtType)
     {
+        // An opened description stays open only while the item keeps showing the same thought.
+        if (this.thoughtType != thoughtType)
+        {
+            descriptionOpen = false;
+        }
         this.thoughtType = thoughtType;
         UpdateImage();
         UpdateBubbleText();
@@ -33,8 +51,18 @@
         }
         if (ItemDescElement != null)
         {
-            ItemDescElement.gameObject.SetActive(false);
+            ItemDescElement.gameObject.SetActive(descriptionOpen);
         }
+    }
+
+    private void ToggleDescription()
+    {
+        if (ItemDescElement == null)
+        {
+            return;
+        }
+        descriptionOpen = !ItemDescElement.activeSelf;
+        ItemDescElement.SetActive(descriptionOpen);
     }
 
     public void UpdateImageBackground(bool positive)
